A promotion stores min and max pairs for contract end date, net worth, age, income and expense, but it cannot say whether a given value falls inside them. Each consumer has to compare the pairs itself and remember that an unset bound reads as zero or DateTime.MinValue, so a naive check against an unset maximum turns nearly everyone away.

Let a promotion answer that question for each of the five ranges. Bounds are inclusive, a bound left at its default limits nothing, and a min above its max matches nothing. Existing properties and stored documents must stay as they are.

The class is a flat record that the MongoDB driver maps to and from a document, and its header says outright that it declares no methods and leaves filtering to whoever reads the properties. For most members that is fine, because a name or a flag means the same thing to every reader. The min and max pairs are different: ContractExpiringMinEndDate with ContractExpiringMaxEndDate, PersonMinAge with PersonMaxAge, and the net worth, income and expense pairs only mean something when they are compared together with a rule for missing bounds.

That rule is the awkward part. The properties are non-nullable, so a bound nobody filled in comes back as zero or DateTime.MinValue, as the header already notes. Nothing in the type says whether zero in a max means "no limit" or "at most zero". Every consumer has to decide that alone, and the most obvious comparison decides it badly.

Take a promotion with PersonMinAge 30 and PersonMaxAge left at 0, and a person aged 45. Today the class only hands over 30 and 0; a caller writing the plain check gets 45 >= 30, which is true, and 45 <= 0, which is false, so the person is rejected by a limit nobody set. With the new method the max equals the default and is skipped, the min holds, and the answer is true. For a person aged 29 the answer is false, because the min really is set.

I want one rule for all five pairs, so the comparison goes into a single private generic helper constrained to structs that implement IComparable of themselves. DateTime, double and int all satisfy that, and default(T) gives exactly the unset value for each. Writing the two comparisons out in five methods would also work, but it invites one pair to drift from the others, for instance with a strict bound on one side. The public methods stay thin and typed, so a caller passes a value and cannot mix up which min belongs to which max.

I considered making the bounds nullable, which would express "unset" properly. That changes the type of ten public properties and the way absent values are written, and other code and saved documents probably rely on both. I also prefer methods to computed properties here: each question needs an argument anyway, and methods are not members the driver maps, so the stored document keeps its shape. No new using directive is needed, since IComparable lives in System.

The cost of reading the default as unset is that an explicit zero cannot be told apart from a missing bound. A promotion meant for people with a net worth of at most 0 would match everyone under this rule. The record cannot distinguish the two cases today either, so I state the limitation in the comment beside the first pair instead of pretending to solve it. The same rule on the min side has a useful effect: with PersonMinNetWorth at 0 and PersonMaxNetWorth at 50000, a person with a net worth of -2000 matches, where a plain value >= min check would turn them away.

Inverted pairs need no special code. With an income min of 5000 and a max of 3000, no ordinary number passes both comparisons, so nothing matches. The existing comment says nothing in the class checks for this, which remains true because the setters accept anything; I only add what the result is. Dates are compared to the tick, so a max of 31 March at midnight excludes a contract ending at 15:00 that day. DateTime comparison also ignores Kind, so callers should pass values in the same zone as the stored bounds. I leave the time of day significant, because rounding would silently widen a limit someone stored precisely.

The header comment has to change along with the code, since "declares no methods" stops being true. It should say that the methods only test a value and that querying, counting and status changes still belong elsewhere. The methods work on a loaded promotion in memory; they are probably no use inside a database query, and I do not intend them for that.

Tests should pin down, for at least one pair of each type, both bounds unset, only the min set, only the max set, and values exactly on each bound, which must match. An inverted pair should match nothing. One more test should serialize a promotion and confirm that no element appears for the new methods, so the storage promise is guarded as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one promotion record as flat, settable properties that the MongoDB driver maps to and from
- * a BSON document. It declares no methods, so any filtering, counting or status change is done by
- * code that reads and writes these properties. Unset members keep their C# defaults: null strings
- * and arrays, false, zero and DateTime.MinValue.
+ * a BSON document. Its only methods test one value against a stored min and max pair; they change
+ * nothing and are not stored. Querying, counting and status changes are done by code that reads
+ * and writes these properties. Unset members keep their C# defaults: null strings and arrays,
+ * false, zero and DateTime.MinValue.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -37,10 +38,20 @@
         public bool IsPost { get; set; }
         /// <summary>
         /// Min and max pairs, here and below, are separate values. Nothing in this class checks
-        /// that a min is not above its max.
+        /// that a min is not above its max; the Matches methods find no match for such a pair.
+        /// They read a bound at its default as unset, so an explicit zero cannot act as a limit.
         /// </summary>
         public DateTime ContractExpiringMinEndDate { get; set; }
         public DateTime ContractExpiringMaxEndDate { get; set; }
+
+        /// <summary>
+        /// Compares the full date and time, so a max at midnight excludes the rest of that day.
+        /// </summary>
+        public bool MatchesContractEndDate(DateTime contractEndDate)
+        {
+            return IsWithin(contractEndDate, ContractExpiringMinEndDate, ContractExpiringMaxEndDate);
+        }
+
         public string SuperProductType { get; set; }
         public string[] ServiceNames { get; set; }
         public string[] ProductType { get; set; }
@@ -57,10 +68,32 @@
         public double PersonMaxNetWorth { get; set; }
         public int PersonMinAge { get; set; }
         public int PersonMaxAge { get; set; }
+
+        public bool MatchesNetWorth(double netWorth)
+        {
+            return IsWithin(netWorth, PersonMinNetWorth, PersonMaxNetWorth);
+        }
+
+        public bool MatchesAge(int age)
+        {
+            return IsWithin(age, PersonMinAge, PersonMaxAge);
+        }
+
         public double FinancialBudgetMinIncome { get; set; }
         public double FinancialBudgetMaxIncome { get; set; }
         public double FinancialBudgetMinExpense { get; set; }
         public double FinancialBudgetMaxExpense { get; set; }
+
+        public bool MatchesIncome(double income)
+        {
+            return IsWithin(income, FinancialBudgetMinIncome, FinancialBudgetMaxIncome);
+        }
+
+        public bool MatchesExpense(double expense)
+        {
+            return IsWithin(expense, FinancialBudgetMinExpense, FinancialBudgetMaxExpense);
+        }
+
         public bool Completed { get; set; }
         public string[] FileIds { get; set; }
         public bool IsBroadcast { get; set; }
@@ -73,5 +106,15 @@
         public int StatusToDoCount { get; set; }
         public int StatusRedundantCount { get; set; }
         public bool IsDataFilterProcessRunning { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive. A bound left at its default is unset and limits nothing.
+        /// </summary>
+        private static bool IsWithin<T>(T value, T min, T max) where T : struct, IComparable<T>
+        {
+            bool reachesMin = min.CompareTo(default(T)) == 0 || value.CompareTo(min) >= 0;
+            bool staysBelowMax = max.CompareTo(default(T)) == 0 || value.CompareTo(max) <= 0;
+            return reachesMin && staysBelowMax;
+        }
     }
 }
